SummariseText should merge repeated dishes on kitchen slips even when they carry comments. Today two identical items with the same comment lines print as separate entries, so the kitchen has to add them up by eye. They should print once, with the summed quantity and the comments beneath, unless a comment line has a quantity of its own. Two other things spoil the summary. A repeated line without a usable quantity leaves the whole slip unsummarised, and a "|" inside an item splits it in two. Such lines should print as they stand while everything else still merges.

SummariseText cuts the slip text into blocks at blank lines and walks through them, keeping a list of output strings. A block that contains a newline goes straight onto that list, and the inner loop skips any listed entry that still contains one after trimming. So an item with a comment under it can neither merge into an earlier entry nor be a target for a later one, even when the two are the same character for character.

That matters because comments are ordinary on these slips. The order slip builder writes a quantity, " X " and a name, may put comment lines under it, and then passes the text through SummariseText before printing. Three burgers entered separately with "No onion" come out as three entries, while three plain burgers come out as one. The commented dishes are the ones where miscounting is easiest.

Take "\n\n1 X Burger\nNo onion\n\n2 X Burger\nNo onion". Under the present code both blocks contain a newline, both are copied, and the result equals the input. What I want is "\n\n3 X Burger\nNo onion": quantities added, the comment printed once, and the entry placed where the first one stood.

The second weakness is how the code finds a description. It takes everything from IndexOf(" X ") plus three, without checking that the separator is there. For a line without one, IndexOf gives -1 and the description starts at index 2, so "Starters" is compared as "arters". That is harmless while the line is unique. When it occurs twice the descriptions match, and the code calls Substring with a length of -1, which throws. As the summary comment says, a failure is logged and the input is returned unchanged.

So with "\n\nStarters\n\n1 X Soup\n\n1 X Soup\n\nStarters", the soup is already merged to 2 when the second "Starters" arrives, and the exception then discards that work. The new result is "\n\nStarters\n\n2 X Soup\n\nStarters". The same reasoning covers a repeated "1.5 X Chips", where Convert.ToInt32 rejects the quantity, and a block of a single character, where even the start index is out of range. None of these is a reason to give up on the other items.

The third problem is the split. Each "\n\n" is turned into "|" and the text is split on that character, so a dish called "Fish | Chips" becomes two blocks and prints as two entries. String.Split accepts a string delimiter, so I can split on the blank line directly. Replace and Split both take non-overlapping matches from the left, so text without a pipe yields the same blocks as before.

I considered keeping the list of strings and relaxing only the newline check. Each comparison would then have to take a multi-line string apart again to find its quantity, description and comments, and the missing-separator case would need guarding in two places. A small private SummaryItem that parses its block once is clearer. It holds the quantity, the description and the lines beneath, and exposes only the text to print. The loop then has one question to ask: is there already an item that matches this one?

The parsing rule sits in one helper, splitQuantity. It trims the line, looks for the first " X ", and uses Int32.TryParse on what comes before. With its default style TryParse accepts the same whole numbers as Convert.ToInt32 does for a string, so any quantity that merges today still merges. When it returns false the block is not mergeable, and its original text goes out as it came in.

The awkward case is a comment line that has a quantity itself, such as "1 X Burger" with "1 X Extra patty" below it. Merging two of those into "2 X Burger" over "1 X Extra patty" could be read as one patty in total, and summing the lower line as well would assume it is always a total. The text does not say which reading is right, so I leave such blocks separate, as they are now. Only the " X " form counts as a quantity here; a free-text comment like "extra sauce" is treated as applying to each of the dishes.

Matching requires the same description and the same lower lines in the same order, ignoring spaces at the ends of each line. I do not sort the comments, because a later line may well refer to the one above it. A plain "2 X Burger" does not match a burger with "No onion", since one has no lower lines and the other has one. The order slip builder cuts comments to 37 characters, so two longer comments may differ only beyond that point. They already print identically, and merging them hides nothing that the slip would have shown.

Odd newlines need care because more multi-line blocks can now merge. Three newlines in a row leave a block that begins with a newline; its first line is empty, so it has no quantity and passes through untouched, though today a later plain line with the same description can merge into it. A block with one trailing newline has an empty lower line and therefore does not match the same item without it. That is also how it behaves now, and I see no need to widen it.

For plain single-line items the output has to stay as it is. An item that never merges keeps its original text, including any stray spaces. One that does merge is rebuilt from the summed quantity, " X " and the trimmed description, which is the string the present code builds. Its lower lines, if any, follow as the first item had them. Every entry is still prefixed with a blank line, so the block shape is the same.

One consequence should be plain. The category underline is stripped before splitting, but a slip that failed part-way got its original text back with the underlines in it. Now that such a slip is summarised, its underlines go, exactly as they do for any slip that already succeeds. The plate control slip also passes its text through SummariseText, so it gets the merged comments and the sturdier handling as well. The method's signature does not change.

Tests should pin both example strings above and "\n\n2 X Chips\n\n1 X Chips" giving "\n\n3 X Chips". Beyond those, I would check that differing comments stay apart, that a commented and a plain burger stay apart, that two burgers with "1 X Extra patty" beneath stay as two entries, and that two lots of "1 X Fish | Chips" become "\n\n2 X Fish | Chips". A case with a repeated "1.5 X Chips" beside two mergeable soups would guard against one bad line spoiling the rest again.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for plain-text slips laid out on a 40-character line. The helpers cover centring,
- * wrapping, truncation and line-break cleanup, and they merge repeated items on kitchen slips. The
+ * wrapping, truncation and line-break cleanup, and they merge repeated items on kitchen slips,
+ * together with their comment lines when those are the same. The
  * class also holds the static printing service that derived slip builders use to send text.
  * MayPrintTransaction looks up a transaction's category on a terminal to read its combined-print
  * setting.
@@ -15,6 +16,10 @@
 {
     public class UnformattedSlip
     {
+        // SummariseText reads slip text as blocks between blank lines, each "Q X description".
+        private const String mItemSeparatorStr = "\n\n";
+        private const String mQuantitySeparatorStr = " X ";
+
         public const String mSeparatorText = "--------------------";
         /// <summary>
         /// SummariseText strips this separator wherever a newline comes right before it.
@@ -140,10 +145,11 @@
         }
 
         /// <summary>
-        /// Merges repeated single-line items of the form "Q X description" by summing their
-        /// quantities. For example, "\n\n2 X Chips\n\n1 X Chips" becomes "\n\n3 X Chips".
-        /// Multi-line items, such as those with comments, are kept separate and unmerged. Any parse
-        /// failure is logged, and the input is returned unchanged.
+        /// Merges repeated items of the form "Q X description" by summing their quantities. For
+        /// example, "\n\n2 X Chips\n\n1 X Chips" becomes "\n\n3 X Chips". Lines below an item, such
+        /// as comments, belong to it, and items merge only when those lines are the same too.
+        /// Items with a further quantity in those lines, and text without a quantity, are kept as
+        /// they are. Any failure is logged, and the input is returned unchanged.
         /// </summary>
         public static String SummariseText(string pText)
         {
@@ -153,16 +159,10 @@
 
             try
             {
-                bool lMatches = false;
-                int lQuantity = 0;
-                int lTotQuantity = 0;
-                string lQuantifiedItem = "";
-                string lAddedItem = "";
-
-                // Items are delimited by blank lines: each "\n\n" becomes "|" for the split. This
-                // is why item text built elsewhere starts with "\n\n".
-                string[] lTrans = pText.Replace("\n" + mCategorySeparatorStr, "").Replace("\n\n", "|").Split('|');
-                var lOutputList = new List<string>();
+                // Items are delimited by blank lines. This is why item text built elsewhere starts
+                // with "\n\n".
+                string[] lTrans = pText.Replace("\n" + mCategorySeparatorStr, "").Split(new string[] { mItemSeparatorStr }, StringSplitOptions.None);
+                var lOutputList = new List<SummaryItem>();
                 string lSummText = string.Empty;
 
                 for (int i = 0; i < lTrans.Length; i++)
@@ -171,54 +171,22 @@
 
                     if (!String.IsNullOrEmpty(lTran))
                     {
-                        // A block with an inner newline carries extra detail. It is kept verbatim
-                        // and never merged into, or used as a merge target.
-                        if (lTran.Contains('\n'))
-                        {
-                            lOutputList.Add(lTran);
-                        }
+                        SummaryItem lNewItem = new SummaryItem(lTran);
+                        SummaryItem lAddedItem = lOutputList.FirstOrDefault(a => a.Matches(lNewItem));
+
+                        // The earlier entry takes on the combined quantity, and the matched block
+                        // is not added again.
+                        if (lAddedItem != null)
+                            lAddedItem.Merge(lNewItem);
                         else
-                        {
-                            lMatches = false;
-                            lQuantifiedItem = lTran.Trim();
-                            // The description is everything after the first " X ". The quantity
-                            // text before it must parse as Int32, or the catch returns the
-                            // original text.
-                            String lQuantifiedItemDescription = lQuantifiedItem.Substring(lQuantifiedItem.IndexOf(" X ") + 3);
-                            for (int j = 0; j < lOutputList.Count; j++)
-                            {
-                                lAddedItem = (lOutputList[j]).Replace("\n\n", "").Trim();
-                                if (lAddedItem.Contains('\n'))
-                                    continue;
-
-                                String lAddedItemDescription = lAddedItem.Substring(lAddedItem.IndexOf(" X ") + 3);
-
-                                if (lAddedItemDescription == lQuantifiedItemDescription)
-                                {
-                                    lMatches = true;
-                                    lQuantity = Convert.ToInt32(lQuantifiedItem.Substring(0, lQuantifiedItem.IndexOf(" X ")));
-                                    lTotQuantity = lQuantity;
-                                    lQuantity = Convert.ToInt32(lAddedItem.Substring(0, lAddedItem.IndexOf(" X ")));
-                                    lTotQuantity += lQuantity;
-
-                                    // The earlier entry is rewritten with the combined quantity,
-                                    // and the matched line is not added again.
-                                    lOutputList[j] = lTotQuantity + " X " + lAddedItemDescription;
-                                }
-                            }
-
-                            if (!lMatches)
-                            {
-                                lOutputList.Add(lTran);
-                            }
-                        }
+                            lOutputList.Add(lNewItem);
                     }
                 }
 
                 lSummText = "";
-                foreach (string lItem in lOutputList)
-                {
-                    lSummText += "\n\n" + lItem;
+                foreach (SummaryItem lItem in lOutputList)
+                {
+                    lSummText += mItemSeparatorStr + lItem.Text;
                 }
 
                 // Each output item is prefixed with "\n\n", so the result keeps the same block
@@ -229,6 +197,70 @@
             {
                 SBase.Utils.WriteLog(e);
                 return pText;
+            }
+        }
+
+        /// <summary>
+        /// Splits a line of the form "Q X description" at the first " X ". Returns false when there
+        /// is no " X " or when the text before it is not a whole number.
+        /// </summary>
+        private static bool splitQuantity(String pLine, out Int32 pQuantity, out String pDescription)
+        {
+            pQuantity = 0;
+            pDescription = String.Empty;
+
+            String lLine = pLine.Trim();
+            int lSeparatorPos = lLine.IndexOf(mQuantitySeparatorStr);
+            if (lSeparatorPos < 0 || !Int32.TryParse(lLine.Substring(0, lSeparatorPos), out pQuantity))
+                return false;
+
+            pDescription = lLine.Substring(lSeparatorPos + mQuantitySeparatorStr.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// One block of slip text between blank lines, with the lines below its first line kept as
+        /// detail. Text is what gets printed; it stays verbatim until another item is merged in.
+        /// </summary>
+        private class SummaryItem
+        {
+            private bool mMergeable;
+            private Int32 mQuantity;
+            private String mDescription;
+            private List<String> mDetailLines;
+
+            public String Text { get; private set; }
+
+            public SummaryItem(String pText)
+            {
+                Text = pText;
+
+                List<String> lLines = pText.Split('\n').ToList();
+                mDetailLines = lLines.GetRange(1, lLines.Count - 1);
+
+                // A quantity in the detail may count per item or in total. Summing the first line
+                // alone could change its meaning, so such a block is never merged.
+                Int32 lQuantity;
+                String lDescription;
+                mMergeable = splitQuantity(lLines[0], out mQuantity, out mDescription)
+                    && !mDetailLines.Any(a => splitQuantity(a, out lQuantity, out lDescription));
+            }
+
+            public bool Matches(SummaryItem pOther)
+            {
+                return mMergeable && pOther.mMergeable
+                    && mDescription == pOther.mDescription
+                    && mDetailLines.Select(a => a.Trim()).SequenceEqual(pOther.mDetailLines.Select(a => a.Trim()));
+            }
+
+            public void Merge(SummaryItem pOther)
+            {
+                mQuantity += pOther.mQuantity;
+                Text = mQuantity + mQuantitySeparatorStr + mDescription;
+                foreach (String lDetailLine in mDetailLines)
+                {
+                    Text += "\n" + lDetailLine;
+                }
             }
         }
 
